Clean up the snippet session client, which says the same things several times over. In Exec, every key test repeats its own cast of the command id, and the rules for leaving snippet mode are nested inside the last branch, so it is hard to see when a key counts as consumed. The two validity callbacks each spell out the same "accept everything" answer, and the COM alias names are typed out again on each callback parameter. Each of these should be stated once. Key handling, callback answers and signatures must stay exactly as they are.

Exec receives a raw uint command id and compares it with members of VSConstants.VSStd2KCmdID. Because nCmdID is a uint, each comparison carries its own (uint) cast, and there are five of them: BACKTAB, TAB, EOL, RETURN and CANCEL. The last three share one long condition. The code is correct, but the reader has to get past the casts to find the only thing that matters, which is the set of keys.

The second difficulty in Exec is the shape of the last branch. It holds two further conditions, one that returns S_FALSE while the completion list is active and one that returns S_OK only if EndCurrentExpansion succeeds. When EndCurrentExpansion does not return S_OK, control falls out of both blocks and reaches the S_FALSE at the bottom of the method. That same final return also serves every key the method does not know. Two different outcomes therefore share one exit, and only a comment tells them apart.

The callbacks repeat themselves in another way. IsValidType and IsValidKind both set their out parameter to 1 and return S_OK. Four parameters named ts carry the full string "Microsoft.VisualStudio.TextManager.Interop.TextSpan" in a ComAliasName attribute, and two out parameters carry the string for BOOL. The compiler never checks the contents of these strings, so a typing mistake in one of them would go unnoticed.

For Exec, I convert nCmdID to the enum once and switch on the result. The case labels are then plain enum members without casts, and EOL, RETURN and CANCEL become three stacked labels over one action. The alternative is to switch on the uint and keep a (uint) cast in each label. That compiles too, but it keeps the very repetition I want to remove, so converting at the top is better.

The conversion needs one precaution. A cast from uint to an enum with a signed underlying type can throw on large values when the project is compiled with overflow checking. The present comparisons never throw, because they only convert constants that fit. I have not confirmed the project's setting, so I wrap the cast in unchecked. A command id outside the enum then reaches the default case and gives S_FALSE, which is what the final return gives it now.

The rules for ending the session move into a private method, TryLeaveSnippetMode. It keeps the present order: first the completion list check, then EndCurrentExpansion, and only after that the clearing of _ExpansionSession. Turning the success test into an early return for failure makes the refused case visible as its own exit. I let the method return an HRESULT rather than a bool, because Exec passes the value straight on and would otherwise have to translate it.

I considered a smaller step, which is to leave the if chain alone and only extract the last branch. That would flatten the nesting, but the casts would stay. I also considered a dictionary from command id to delegate. For five keys and three actions, that hides the flow behind more machinery than it saves, whereas a switch says the same thing directly.

The null test on _ExpansionSession stays in Exec, ahead of the switch. TryLeaveSnippetMode relies on it and does not test again, since Exec is its only caller. I say so in the comment on the method, because someone who later calls it from another place has to know that a session must be held. A second null test there would only restate the guard.

Take Tab while a session is held. At present the BACKTAB comparison fails, the TAB comparison succeeds, GoToNextExpansionField(0) is called and the result is S_OK. With the switch, the TAB case calls the same method with the same argument and also returns S_OK. In both forms the return value of the field navigation is ignored, so Tab counts as consumed even if there is no further field to move to. That may deserve a look one day, but it is behaviour, and I leave it as it is.

Now take CANCEL while the completion list is active. Today the third condition matches, the completion list check succeeds and the result is S_FALSE, with the session still held. In the new form, the CANCEL label leads to TryLeaveSnippetMode, whose first check returns S_FALSE before EndCurrentExpansion is called. If the list is not active and EndCurrentExpansion returns something other than S_OK, both forms give S_FALSE and keep _ExpansionSession. If it returns S_OK, both clear the field and return S_OK.

This return value matters outside the class. The command handler compares the result of Exec with VSConstants.S_OK to decide whether the key has been handled, so swapping S_OK and S_FALSE in any case would either swallow a key or let it act twice. The signature of Exec also stays the same, so the handler needs no change.

For the two validity callbacks, a small static method, AcceptAll, sets its out parameter to 1 and returns S_OK, and both callbacks return its result. I keep two separate callbacks, because the interface requires them and because they answer different questions. Only the answer is shared. If one of them ever has to become selective, it can stop calling AcceptAll without affecting the other. The explanation that 1 means TRUE then stands once, next to the value itself.

The alias names become two private constants, STR_TextSpanAlias and STR_BoolAlias, with the same prefix as the existing STR_ExpansionInsertionUIGuid. An attribute argument has to be a compile-time constant, which a const string is, so the attributes carry exactly the same text in the metadata as before. I could also drop the attributes, since they are informational, but that would change the metadata for no benefit to the reader. Parameter names and types stay untouched as well.

A test should fix the result of Exec for each key with a fake IVsExpansionSession. BACKTAB and TAB give S_OK and call the matching navigation method. EOL, RETURN and CANCEL give S_OK when EndCurrentExpansion succeeds, and a following Tab then gives S_FALSE because the session is gone. When the fake refuses to end, the result is S_FALSE and a following Tab still navigates. An id such as uint.MaxValue should give S_FALSE without an exception. The completion list case depends on static state, so it probably has to be checked by hand in the editor. For IsValidType and IsValidKind, it is enough to assert an out value of 1 and S_OK.

@@ -22,6 +22,11 @@
     internal class IntelliRushExpansionClient : IVsExpansionClient
     {
         private const string STR_ExpansionInsertionUIGuid = "694DD9B6-B865-4C5B-AD85-86356E9C88DC";
+
+        // COM alias names repeated on the parameters of the IVsExpansionClient callbacks.
+        private const string STR_TextSpanAlias = "Microsoft.VisualStudio.TextManager.Interop.TextSpan";
+        private const string STR_BoolAlias = "Microsoft.VisualStudio.OLE.Interop.BOOL";
+
         /// <summary>
         /// Non-null only between a successful insertion and the end of that expansion; Exec does
         /// nothing while it is null.
@@ -83,32 +88,44 @@
             if (_ExpansionSession == null)
                 return VSConstants.S_FALSE;
 
-            if (nCmdID == (uint)VSConstants.VSStd2KCmdID.BACKTAB)
+            // Unchecked, so that a command id outside the enum reaches the default case instead of
+            // throwing.
+            switch (unchecked((VSConstants.VSStd2KCmdID)nCmdID))
             {
-                _ExpansionSession.GoToPreviousExpansionField();
-                return VSConstants.S_OK;
+                case VSConstants.VSStd2KCmdID.BACKTAB:
+                    _ExpansionSession.GoToPreviousExpansionField();
+                    return VSConstants.S_OK;
+
+                case VSConstants.VSStd2KCmdID.TAB:
+                    _ExpansionSession.GoToNextExpansionField(0);
+                    return VSConstants.S_OK;
+
+                case VSConstants.VSStd2KCmdID.EOL:
+                case VSConstants.VSStd2KCmdID.RETURN:
+                case VSConstants.VSStd2KCmdID.CANCEL:
+                    return TryLeaveSnippetMode();
+
+                default:
+                    return VSConstants.S_FALSE;
             }
-            else if (nCmdID == (uint)VSConstants.VSStd2KCmdID.TAB)
-            {
-                _ExpansionSession.GoToNextExpansionField(0);
-                return VSConstants.S_OK;
-            }
-            else if (nCmdID == (uint)VSConstants.VSStd2KCmdID.EOL || nCmdID == ((uint)VSConstants.VSStd2KCmdID.RETURN) || nCmdID == ((uint)VSConstants.VSStd2KCmdID.CANCEL))
-            {
-                // Leave snippet mode, unless the completion list is still active.
-                if (CodeRush.IsLoaded && CodeRush.Intellisense.IsIntellisenseActive)
-                    return VSConstants.S_FALSE;
-                
-                // If Visual Studio refuses to end the expansion, the session is kept and S_FALSE
-                // lets the key continue.
-                if (_ExpansionSession.EndCurrentExpansion(0) == VSConstants.S_OK)
-                {
-                    _ExpansionSession = null;
-                    return VSConstants.S_OK;
-                }
-            }
+        }
 
-            return VSConstants.S_FALSE;
+        /// <summary>
+        /// Must only be called while a session is held. The result has the same meaning as that of
+        /// Exec: S_OK when the session has ended, S_FALSE when it is kept and the key continues.
+        /// </summary>
+        private int TryLeaveSnippetMode()
+        {
+            // An active completion list gets the key first.
+            if (CodeRush.IsLoaded && CodeRush.Intellisense.IsIntellisenseActive)
+                return VSConstants.S_FALSE;
+
+            // Visual Studio may refuse to end the expansion.
+            if (_ExpansionSession.EndCurrentExpansion(0) != VSConstants.S_OK)
+                return VSConstants.S_FALSE;
+
+            _ExpansionSession = null;
+            return VSConstants.S_OK;
         }
 
         #region IVsExpansionClient Members
@@ -122,7 +139,7 @@
             return VSConstants.S_OK;
         }
 
-        public int FormatSpan(IVsTextLines pBuffer, [ComAliasName("Microsoft.VisualStudio.TextManager.Interop.TextSpan")] TextSpan[] ts)
+        public int FormatSpan(IVsTextLines pBuffer, [ComAliasName(STR_TextSpanAlias)] TextSpan[] ts)
         {
             return VSConstants.S_OK;
         }
@@ -135,18 +152,14 @@
             return VSConstants.S_OK;
         }
 
-        public int IsValidType(IVsTextLines pBuffer, [ComAliasName("Microsoft.VisualStudio.TextManager.Interop.TextSpan")] TextSpan[] ts, string[] rgTypes, int iCountTypes, [ComAliasName("Microsoft.VisualStudio.OLE.Interop.BOOL")] out int pfIsValidType)
+        public int IsValidType(IVsTextLines pBuffer, [ComAliasName(STR_TextSpanAlias)] TextSpan[] ts, string[] rgTypes, int iCountTypes, [ComAliasName(STR_BoolAlias)] out int pfIsValidType)
         {
-            // A value of 1 is TRUE, so the snippet is allowed for every type in every span.
-            pfIsValidType = 1;
-            return VSConstants.S_OK;
+            return AcceptAll(out pfIsValidType);
         }
 
-        public int IsValidKind(IVsTextLines pBuffer, [ComAliasName("Microsoft.VisualStudio.TextManager.Interop.TextSpan")] TextSpan[] ts, string bstrKind, [ComAliasName("Microsoft.VisualStudio.OLE.Interop.BOOL")] out int pfIsValidKind)
+        public int IsValidKind(IVsTextLines pBuffer, [ComAliasName(STR_TextSpanAlias)] TextSpan[] ts, string bstrKind, [ComAliasName(STR_BoolAlias)] out int pfIsValidKind)
         {
-            // Every snippet kind is likewise accepted.
-            pfIsValidKind = 1;
-            return VSConstants.S_OK;
+            return AcceptAll(out pfIsValidKind);
         }
 
         public int OnBeforeInsertion(IVsExpansionSession pSession)
@@ -159,7 +172,7 @@
             return VSConstants.S_OK;
         }
 
-        public int PositionCaretForEditing(IVsTextLines pBuffer, [ComAliasName("Microsoft.VisualStudio.TextManager.Interop.TextSpan")] TextSpan[] ts)
+        public int PositionCaretForEditing(IVsTextLines pBuffer, [ComAliasName(STR_TextSpanAlias)] TextSpan[] ts)
         {
             return VSConstants.S_OK;
         }
@@ -170,5 +183,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared answer of the validity callbacks: the snippet is allowed for every type and every
+        /// kind in every span.
+        /// </summary>
+        private static int AcceptAll(out int pfIsValid)
+        {
+            // A value of 1 is TRUE.
+            pfIsValid = 1;
+            return VSConstants.S_OK;
+        }
     }
 }
